On the requests page the filter area keeps a fixed height of 145 units whatever the page size. On a phone held sideways that squeezes the list of requests, although there is plenty of unused width. The strip for the worker-name filter also stays reserved when that filter is hidden, leaving a blank gap.

The filters should sit on one line when the page is wide and short, return to today's arrangement when it is tall, and take no room for a hidden worker filter in either case. Rotating must not lose filter values or reload the list.

The filter area is a Grid whose shape is decided once, while the page is being built. It gets three rows of 55, 45 and 45 units and three equal star columns, and each control is pinned to a cell right where it is created. Nothing looks at the size of the page afterwards, so the grid is 145 units tall on every screen and in every orientation.

That is harmless in portrait and costly in landscape. A phone on its side offers perhaps 300 units of height below the navigation bar, and the filters alone take almost half of it. Meanwhile the width is barely used: the date label, the date and the image share the first line, and the other two controls each have a line of their own. The cause is simply that the arrangement is a constant where it ought to depend on the space available.

The second waste has the same root. The visibility of `txtTrabajador` is bound to `FiltroTrabVisible`, but its row has an absolute height of 45. An absolute row does not shrink when its only child is hidden, so someone who does not get the worker filter sees an empty band between the state picker and the list. I want to handle both together, because both are about the grid reserving height it does not use.

The plan is to separate creating the controls from placing them. Construction keeps the properties, bindings and events, and a single method, `OrganizarFiltros`, owns the rows, the columns and the cells. It is called once during construction with the stacked form, from `OnSizeAllocated` whenever the page gets a size, and whenever the visibility of the worker entry changes. The two labels become fields, since they now have to be reachable after construction.

I considered building a second grid for landscape and swapping it in. That would mean two sets of controls bound to the same view model, or detaching and reattaching one set. The date picker and the state picker both have change handlers, and pushing their bindings again could fire them; the date handler at least probably triggers a load. Changing only attached properties and definitions on the same, still attached views leaves their values, bindings and handlers alone, so a rotation does not by itself ask for data.

Making the rows `Auto` is the other obvious idea. It would close the gap of the hidden entry, but it would also let each platform choose the heights, so the portrait look would shift for everybody, and it does nothing for landscape. I prefer to keep 55 and 45 as they are and give the worker row an explicit height of 0 when the entry is hidden. Keeping the row defined also matters because the hidden entry still points at row 2; without a definition the grid would supply an implicit one with its own default height.

For the wide form I use one row of 55 with six columns: date label, date, state label, state picker, worker entry and image. The labels weigh 2, the three input controls weigh 3, and the image gets its requested 60 units. When the worker entry is hidden its column gets width 0 and the others share the space. The tall form has no column spacing today and stays that way, but with everything side by side a label would touch the control before it, so the wide form uses a spacing of 6.

Deciding when to switch needs more than comparing width and height. On Android, depending on the soft input mode, the keyboard can shrink the page, and a 360 by 640 page might become 360 by 330 while someone types a name. A plain width-over-height test would rearrange the filters under their fingers. I therefore also require a width of at least 560, which a phone in portrait does not normally reach. A small phone on its side, at 568, still qualifies.

Take a page of 640 by 300. Under the present lines the filters occupy 55 + 45 + 45 = 145 units. Under the new ones both conditions hold, the grid has a single row of 55, and 90 units go back to the rest of the page. If the grid itself is 590 wide, the image takes 60 and the five gaps take 30, leaving 500 to split into 13 parts: about 77 for each label and 115 for each input, which should be enough for a date in `dd/MM/yyyy`. With the worker entry hidden the same 500 splits into 10 parts, so the labels get 100 and the two pickers 150.

Now take a page of 360 by 640. The width is smaller than the height, so the stacked form stays: the same three rows, the same three equal columns, the same cells and spans, and no spacing. With the worker entry visible the result matches today's 145 units. With it hidden the total becomes 55 + 45 + 0 = 100, and that difference is intended.

`OnSizeAllocated` can run many times and can arrive with sizes that are not positive before the page is really measured, so I ignore those. Changing the grid definitions invalidates the layout, which could bring another allocation, so `OrganizarFiltros` remembers the orientation and the worker visibility it last applied and returns at once when neither has changed. Both remembered values start as null so that the first call always does its work.

The visibility binding most likely resolves only once the content is attached and inherits the binding context, and the value can change again if the page gets another view model. Reading `IsVisible` only at construction would then capture the default. Listening to `PropertyChanged` on the entry covers all these moments, and the handler reuses the last orientation rather than guessing one. I subscribe after the initial arrangement, so there is always an orientation to reuse. `System.ComponentModel` is probably imported already, given the `DesignTimeVisible` attribute on the class.

I clear and refill the existing definition collections instead of assigning new ones, because changes to those collections are what notify the grid that it must measure again. That matters most when only the worker row changes height and no control moves to another cell. The comment describing the grid as three fixed rows stops being true, so it has to be rewritten, and the file's opening description should mention the two forms.

Tests should allocate the page at 640 by 300 and check for one row of 55 and six columns, then at 360 by 640 and check for three rows of 55, 45 and 45 with the original cells and spans. They should repeat both with the worker entry hidden, expecting a zero row and a zero column, and show it again to see the space return. The boundary deserves its own cases: 560 by 300 is wide, 559 by 300 is not, and neither is 600 by 600, since the width must exceed the height. A last check should switch back and forth with text in `txtTrabajador` and confirm that the text survives.

@@ -1,6 +1,7 @@
 /*
  * Builds the requests page in code. The top area is a filter grid with a start date, a state
- * picker and a worker-name entry. Below it is a list whose row template is chosen per item between
+ * picker and a worker-name entry. It is stacked in rows on a tall page and becomes a single row on
+ * a wide one. Below it is a list whose row template is chosen per item between
  * supervisor and worker layouts, followed by a row of image buttons. Controls bind to a
  * SolicitudesVM. Handlers cast BindingContext back to it, push filter values, clear or reload the
  * list, or act on the selected request through popups or the MasterDetailPage's Detail navigation
@@ -23,10 +24,30 @@
     [DesignTimeVisible(false)]
     public partial class SolicitudesPage : ContentPage
     {
-        /// <summary>
-        /// Filter grid laid out as three rows of 55, 45 and 45 units over three equal star columns.
+        // Medidas de la zona de filtros
+        private const double AltoFilaFecha = 55;
+        private const double AltoFilaFiltro = 45;
+        private const double AnchoTipoBusqueda = 60;
+        private const double SeparacionHorizontal = 6;
+
+        /// <summary>
+        /// Narrowest page that can hold all the filters in one row. It also keeps a phone in portrait
+        /// from switching when the keyboard leaves the page shorter than it is wide.
+        /// </summary>
+        private const double AnchoMinimoHorizontal = 560;
+
+        /// <summary>
+        /// Filter grid. Its rows, columns and cells are set only by OrganizarFiltros, which stacks
+        /// the filters on a tall page and puts them side by side on a wide one.
         /// </summary>
         private Grid oGridButtons;
+
+        // Last arrangement applied to the filter grid; null until the first one.
+        private bool? filtrosHorizontal;
+        private bool? filtrosConTrabajador;
+
+        private Label lblFechaInicial;
+        private Label lblFiltroEstados;
         private DatePicker fechaIni;
         private Image imgTipoBusqueda;
         private Picker cboEstados;
@@ -89,27 +110,17 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            oGridButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
-            oGridButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            oGridButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            oGridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            oGridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            oGridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var lblFechaInicial = new Label
+
+            lblFechaInicial = new Label
             {
                 Text = AppResources.FechaInicial,
                 TextColor = Color.Gray,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(lblFechaInicial, 0);
-            Grid.SetColumn(lblFechaInicial, 0);
             oGridButtons.Children.Add(lblFechaInicial);
 
             fechaIni = new DatePicker { Format = "dd/MM/yyyy" };
-            Grid.SetRow(fechaIni, 0);
-            Grid.SetColumn(fechaIni, 1);
             fechaIni.DateSelected += FechaIni_DateSelected;
             fechaIni.SetBinding(DatePicker.DateProperty, "FechaIni", BindingMode.TwoWay);
             oGridButtons.Children.Add(fechaIni);
@@ -117,44 +128,38 @@
             imgTipoBusqueda = new Image
             {
                 Source = ImageSource.FromFile("preview.png"),
-                WidthRequest = 60,
+                WidthRequest = AnchoTipoBusqueda,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetRow(imgTipoBusqueda, 0);
-            Grid.SetColumn(imgTipoBusqueda, 2);
             var tapTipoBusqueda = new TapGestureRecognizer();
             tapTipoBusqueda.SetBinding(TapGestureRecognizer.CommandProperty, "BtnTodasCommand");
             imgTipoBusqueda.GestureRecognizers.Add(tapTipoBusqueda);
             oGridButtons.Children.Add(imgTipoBusqueda);
 
-            var lblFiltroEstados = new Label
+            lblFiltroEstados = new Label
             {
                 Text = AppResources.FiltroEstados,
                 TextColor = Color.Gray,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(lblFiltroEstados, 1);
-            Grid.SetColumn(lblFiltroEstados, 0);
             oGridButtons.Children.Add(lblFiltroEstados);
 
             cboEstados = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetRow(cboEstados, 1);
-            Grid.SetColumn(cboEstados, 1);
-            Grid.SetColumnSpan(cboEstados, 2);
             cboEstados.SetBinding(Picker.ItemsSourceProperty, "Estados");
             cboEstados.SetBinding(Picker.SelectedItemProperty, "EstadoSelected", BindingMode.TwoWay);
             cboEstados.SelectedIndexChanged += cboEstados_SelectedIndexChanged;
             oGridButtons.Children.Add(cboEstados);
 
             txtTrabajador = new Entry { Placeholder = AppResources.FiltroNombreTrabajador };
-            Grid.SetRow(txtTrabajador, 2);
-            Grid.SetColumn(txtTrabajador, 0);
-            Grid.SetColumnSpan(txtTrabajador, 3);
             txtTrabajador.SetBinding(Entry.TextProperty, "Filtro", BindingMode.TwoWay);
             txtTrabajador.TextChanged += txtTrabajador_TextChanged;
             txtTrabajador.SetBinding(VisualElement.IsVisibleProperty, "FiltroTrabVisible");
             oGridButtons.Children.Add(txtTrabajador);
+
+            // Starts stacked; OnSizeAllocated changes it once the size of the page is known.
+            OrganizarFiltros(false);
+            txtTrabajador.PropertyChanged += TxtTrabajador_PropertyChanged;
 
             stackPrincipal.Children.Add(oGridButtons);
 
@@ -252,6 +257,136 @@
         }
 
 
+        /// <summary>
+        /// Rearranges the filters when the page gets a new size, for example after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive arrive before the page is really measured.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            OrganizarFiltros(CabenEnHorizontal(width, height));
+        }
+
+        /// <summary>
+        /// True when the page is wider than tall and wide enough for all the filters in one row.
+        /// </summary>
+        private static bool CabenEnHorizontal(double width, double height)
+        {
+            return width > height && width >= AnchoMinimoHorizontal;
+        }
+
+        private void TxtTrabajador_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Showing or hiding the worker filter gives back or takes away its space, and keeps
+            // the current orientation.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                OrganizarFiltros(filtrosHorizontal.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Sets the rows, columns and cells of the filter grid. The controls stay in the grid, so
+        /// they keep their values, and nothing is done when the arrangement is already applied.
+        /// </summary>
+        private void OrganizarFiltros(bool horizontal)
+        {
+            bool conTrabajador = txtTrabajador.IsVisible;
+            if (filtrosHorizontal == horizontal && filtrosConTrabajador == conTrabajador)
+            {
+                return;
+            }
+
+            filtrosHorizontal = horizontal;
+            filtrosConTrabajador = conTrabajador;
+
+            oGridButtons.RowDefinitions.Clear();
+            oGridButtons.ColumnDefinitions.Clear();
+
+            if (horizontal)
+            {
+                OrganizarFiltrosHorizontal(conTrabajador);
+            }
+            else
+            {
+                OrganizarFiltrosVertical(conTrabajador);
+            }
+        }
+
+        /// <summary>
+        /// Three rows over three equal columns: date, state and worker name.
+        /// </summary>
+        private void OrganizarFiltrosVertical(bool conTrabajador)
+        {
+            oGridButtons.ColumnSpacing = 0;
+
+            AgregarFila(AltoFilaFecha);
+            AgregarFila(AltoFilaFiltro);
+            // The row stays defined with no height, because the hidden entry still points at it.
+            AgregarFila(conTrabajador ? AltoFilaFiltro : 0);
+
+            AgregarColumna(1, GridUnitType.Star);
+            AgregarColumna(1, GridUnitType.Star);
+            AgregarColumna(1, GridUnitType.Star);
+
+            ColocarFiltro(lblFechaInicial, 0, 0);
+            ColocarFiltro(fechaIni, 0, 1);
+            ColocarFiltro(imgTipoBusqueda, 0, 2);
+            ColocarFiltro(lblFiltroEstados, 1, 0);
+            ColocarFiltro(cboEstados, 1, 1, 2);
+            ColocarFiltro(txtTrabajador, 2, 0, 3);
+        }
+
+        /// <summary>
+        /// A single row with every filter side by side and the image at the end.
+        /// </summary>
+        private void OrganizarFiltrosHorizontal(bool conTrabajador)
+        {
+            oGridButtons.ColumnSpacing = SeparacionHorizontal;
+
+            AgregarFila(AltoFilaFecha);
+
+            AgregarColumna(2, GridUnitType.Star);
+            AgregarColumna(3, GridUnitType.Star);
+            AgregarColumna(2, GridUnitType.Star);
+            AgregarColumna(3, GridUnitType.Star);
+            // Without the worker filter the other columns share its width.
+            AgregarColumna(conTrabajador ? 3 : 0, conTrabajador ? GridUnitType.Star : GridUnitType.Absolute);
+            AgregarColumna(AnchoTipoBusqueda, GridUnitType.Absolute);
+
+            ColocarFiltro(lblFechaInicial, 0, 0);
+            ColocarFiltro(fechaIni, 0, 1);
+            ColocarFiltro(lblFiltroEstados, 0, 2);
+            ColocarFiltro(cboEstados, 0, 3);
+            ColocarFiltro(txtTrabajador, 0, 4);
+            ColocarFiltro(imgTipoBusqueda, 0, 5);
+        }
+
+        private void AgregarFila(double alto)
+        {
+            oGridButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(alto) });
+        }
+
+        private void AgregarColumna(double ancho, GridUnitType unidad)
+        {
+            oGridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho, unidad) });
+        }
+
+        private static void ColocarFiltro(View control, int fila, int columna, int columnas = 1)
+        {
+            // The span is always set, so that none is left over from the other arrangement.
+            Grid.SetRow(control, fila);
+            Grid.SetColumn(control, columna);
+            Grid.SetColumnSpan(control, columnas);
+        }
+
+
         private void BtnNuevaSolicitud_Tapped(object sender, EventArgs e)
         {
             // Opens the photo popup in request mode, animated, instead of navigating to a page.
